A transition edit always replaces duration and mode together. Someone who wants a new mode across several transitions while each keeps its own length, or a new length without touching the mode, cannot ask this command for that: the destination duration and mode both win every time. Let whoever creates the command optionally say that only the duration or only the mode is to change, with the other one staying at its source value. Undo must still restore both source values. Commands created the way they are today must behave exactly as they do now.

Execute hands `_desEditProperties` to EditTransition, and EditTransition passes that set's `TransitionDuration` and `TransitionMode` straight into `CreateTransitionOfProperty`. Nothing on the way lets a caller hold one of the two back. The constructor accepts a source set, a destination set, a callback and an `applyAll` flag, and none of these says which half of the destination set is really wanted.

For a single transition this is only a little awkward, because a caller could prepare a destination set whose unwanted half equals the source. It matters more when many transitions are handled at once. I know that the apply-all command builds a list of these commands, one per transition, each with its own source properties. The destination set is probably the same for all of them, so a wish such as "this mode everywhere, lengths untouched" has no single destination set that expresses it.

The information needed is already in the command. `_srcEditProperties` holds the values that undo puts back, so it also holds the right value for whichever property is to stay put. What is missing is only the choice, plus a spot where the two sets are mixed according to it. That makes this class the natural home, since it is the one place where both sets and the call into the transition logic meet.

I consider leaving the mixing to the callers and reject it. Each caller would have to build a fresh `TransitionPropertiesModel` per transition, and that type may carry members besides the two used here, which I would have to check before copying it safely. Overwriting a field on the destination set inside the constructor is worse: if the set is shared between several commands, the first transition's length would leak into all the later ones. Picking the two values at the moment of use mutates nothing.

For the choice itself I prefer a small enum to two booleans. Two flags would permit the combination in which neither property changes, which is a meaningless edit, and a call site with three trailing booleans is hard to read next to `applyAll`. An enum with `DurationAndMode`, `DurationOnly` and `ModeOnly` names exactly the useful cases. `DurationAndMode` comes first, so it is also the zero value, and it matches what the command does today.

The constructor takes the choice as a last optional parameter, after `applyAll`, defaulting to `DurationAndMode`. Existing calls, whether or not they supply `applyAll`, keep compiling and keep their meaning. The enum is internal, as the command class is, so a public constructor on an internal class can take it without an accessibility complaint.

Inside EditTransition the duration comes from `propertiesModel` unless the scope is `ModeOnly`, and the mode comes from `propertiesModel` unless the scope is `DurationOnly`. Otherwise the value comes from `_srcEditProperties`. I use `var` for the two locals because both branches read the same member of the same type, so the inferred type is precisely the one that `CreateTransitionOfProperty` receives now. The null check on the replacement stays as it is.

Undo needs no special case. UnExecute goes through the same method with the source set, so `propertiesModel` and `_srcEditProperties` are then the same object and both branches yield the same value. The scope therefore cannot produce a half-finished undo. Redo is equally stable, because the pick depends only on the stored sets and the stored scope, not on whatever the live content happens to hold at that moment.

Take a transition with source duration 20 and mode A, and a destination of duration 40 and mode B. Under the present lines Execute asks for a replacement with 40 and B, whatever the caller had in mind. Under the new lines the default still asks for 40 and B, `ModeOnly` asks for 20 and B, and `DurationOnly` asks for 40 and A. Undo asks for 20 and A in every case. A second transition with source duration 12 and mode C, given the same destination and `ModeOnly`, gets 12 and B, so both transitions share the mode while their lengths stay different.

One edge is a missing source set. Today Execute never reads `_srcEditProperties`; only undo does. With the default scope that stays true, because the conditional expressions evaluate only the branch they choose. A narrowed scope does need the source set on Execute, which seems fair, since the command could not be undone without it anyway. An undefined enum value fails both comparisons' exclusions and so behaves like the default, which is a harmless fallback.

The comments need care too. The header says that Execute applies the destination properties, and the field summary says that the source set is what undo applies. Both become incomplete once the source set can also supply a value on Execute, so they have to mention the narrowed case. There is also a point for later: the single-transition command reads `SeekFrame`, and if it combines that with a transition length, it will have to use the kept duration should it ever ask for `ModeOnly`. It does not pass a scope today, so nothing changes for it.

A test should pin the duration and mode that reach the replacement for each of the three scopes, on Execute and on UnExecute, with source and destination differing in both values so that a swapped branch shows up. It should include a command built without the new argument, to hold the current behaviour, and a pair of commands sharing one destination set under `ModeOnly`, to prove that each keeps its own duration and that the shared set is left untouched. Running Execute, UnExecute and Execute again would confirm that redo picks the same values as the first run.

@@ -1,7 +1,9 @@
 /*
  * Changes a transition's duration and mode as an undoable step. Execute applies the destination
- * properties and UnExecute applies the source properties, both through the same EditTransition
- * path. That path asks the transition logic for a replacement built from the chosen properties and
+ * properties; the edit scope can narrow that to the duration or the mode alone, and the other one
+ * then keeps its source value. UnExecute always applies the source properties. Both go through the
+ * same EditTransition path.
+ * That path asks the transition logic for a replacement built from the chosen properties and
  * merges the resulting edit command. Before each edit it stores a JSON deep copy of the current
  * content, and EditTrans exposes that copy next to the live content. The seek frame comes from
  * clip A, looked up once at construction.
@@ -21,14 +23,42 @@
     using System;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Selects which destination properties a transition edit takes over. A property that is left
+    /// out keeps its source value.
+    /// </summary>
+    internal enum TransitionEditScope
+    {
+        /// <summary>
+        /// The duration and the mode both change.
+        /// </summary>
+        DurationAndMode,
+
+        /// <summary>
+        /// Only the duration changes, the mode keeps its source value.
+        /// </summary>
+        DurationOnly,
+
+        /// <summary>
+        /// Only the mode changes, the duration keeps its source value.
+        /// </summary>
+        ModeOnly
+    }
+
     internal class BasicEditTransitionCommand : BaseCommand
     {
         private TransitionContent _clipContent;
         /// <summary>
-        /// Property sets applied on undo and on execute, respectively.
+        /// Property sets applied on undo and on execute, respectively. On execute the source set
+        /// also supplies the property that _editScope leaves out.
         /// </summary>
         private TransitionPropertiesModel _srcEditProperties;
         private TransitionPropertiesModel _desEditProperties;
+        /// <summary>
+        /// Which of the destination properties Execute takes over. It has no influence on undo,
+        /// which restores both source values.
+        /// </summary>
+        private TransitionEditScope _editScope;
 
         private int _index;
         private bool _applyAll;
@@ -58,10 +88,16 @@
         /// <param name="srcEditProperties"></param>
         /// <param name="desEditProperties"></param>
         /// <param name="afterExecCmd"></param>
+        /// <param name="applyAll"></param>
+        /// <param name="editScope">
+        /// Which destination properties to take over. Any scope other than DurationAndMode needs
+        /// srcEditProperties on execute as well as on undo.
+        /// </param>
         public BasicEditTransitionCommand(TransitionContent clipContent,
             TransitionPropertiesModel srcEditProperties,
             TransitionPropertiesModel desEditProperties,
-            Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool applyAll = false)
+            Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool applyAll = false,
+            TransitionEditScope editScope = TransitionEditScope.DurationAndMode)
             : base(afterExecCmd)
         {
             _clipContent = clipContent;
@@ -71,6 +107,7 @@
             // here. Clip A must exist for this lookup to succeed.
             FindTransitionIndex();
             _applyAll = applyAll;
+            _editScope = editScope;
         }
 
         /// <summary>
@@ -89,6 +126,7 @@
         public override CommandModel Execute()
         {
             CommandModel stCmd = new CommandModel();
+            // EditTransition takes only the properties within _editScope from this set.
             EditTransition(_desEditProperties, stCmd);
             return stCmd;
         }
@@ -131,10 +169,21 @@
                 _srcTransitionContent =
                     JsonConvert.DeserializeObject<TransitionContent>(transobjson);
                 
-                // Builds a replacement transition from the chosen duration and mode. A null result
+                // A property outside the edit scope keeps its source value. On undo
+                // propertiesModel is the source set itself, so both branches give the same value.
+                bool takesDuration = _editScope != TransitionEditScope.ModeOnly;
+                bool takesMode = _editScope != TransitionEditScope.DurationOnly;
+                var duration = takesDuration
+                    ? propertiesModel.TransitionDuration
+                    : _srcEditProperties.TransitionDuration;
+                var mode = takesMode
+                    ? propertiesModel.TransitionMode
+                    : _srcEditProperties.TransitionMode;
+
+                // Builds a replacement transition from the picked duration and mode. A null result
                 // leaves stCmd without an edit.
                 var newTransition = transitionLogic.CreateTransitionOfProperty(_clipContent,
-                    propertiesModel.TransitionDuration, propertiesModel.TransitionMode);
+                    duration, mode);
 
                 if (newTransition != null)
                 {
